TouchManager only reads Input.touches, so in the editor and in desktop builds nothing responds. No press, drag, release, hit test or area check ever fires, even though one query is already named GetMouseDeltaPos. Every screen built on this manager has to be tested on a device.

When there is no touch at all, the left mouse button should act as finger 0: press, hold and drag, release, with the same frame rules, positions and deltas a real finger produces. Real touches must always win, and the mouse stand-in must be switchable off in the inspector.

At present UpdateTouch builds its snapshot only from Input.touches. It loops over the touches, skips finger ids outside 0 to 9, and for each remaining touch writes the screen position, the world position and the per-phase flags. On a platform without a touchscreen that array is always empty. All flags stay false every frame, so CheckTouchDown, CheckTouchMove, CheckTouchUp, TouchFlg, CheckHitObject and CheckTouchInArea all return false. The position queries keep returning Vector3.zero. The scroll code and the slider code that rely on these queries therefore do nothing in the editor.

The behaviour I want is a mouse fallback that feeds the same pipeline as a real finger. The cleanest way is to take the loop body out into a method that applies one finger's state from three inputs: a finger number, a screen position and a TouchPhase. The touch loop then calls it with each touch's fingerId, position and phase. The mouse code calls it with finger 0, Input.mousePosition and a phase it works out itself. The mouse therefore inherits every rule of the existing switch unchanged. DOWN is true from the press frame through the release frame. MOVE covers the press frame and has a zero delta there. UP is set only on the release frame. Down, up and current positions carry over between frames. I would rather reuse the switch than write a parallel set of mouse flags, because a second copy of those rules would drift from the first. The comments on TOUCH_TYPE and CheckTouchFlg describe exactly those rules.

The mouse has no phase, so I need a small piece of state that records whether the mouse is currently acting as finger 0. When that state is off and the button is held, or Input.GetMouseButtonDown(0) fires, the mouse produces Began and the state turns on. While the state is on and the button is held, the mouse produces Moved. Moved and Stationary share a case in the switch, so I do not need to tell them apart. While the state is on and the button is no longer held, the mouse produces Ended and the state turns off.

I drive the release from the button state rather than from Input.GetMouseButtonUp. That guards against a release event that never arrives, which would otherwise leave finger 0 stuck as pressed. It also covers a click that goes down and up inside one frame. In that case GetMouseButtonDown is true and GetMouseButton is false. The click gets its Began frame first and its Ended frame on the next frame, so a caller polling CheckTouchUp still sees the release.

Real touches have to take priority. Unity can simulate mouse events from touches, and a device with both inputs should not report finger 0 twice in one frame. So the mouse is consulted only when Input.touches is empty for that frame. When touches are present, I clear the mouse state without emitting a release, and the real touch owns finger 0 from then on.

One consequence follows from that rule. If a touch starts while the mouse button is down and the touch later ends while the button is still held, the next empty frame begins a fresh mouse press. I think that is the right reading of "mouse only when nothing touches". The rule also applies when every touch in the array has an out-of-range finger id. Touches are still present in that case, so the mouse stays silent. That keeps the rule simple: any touch at all means no mouse.

The switch-off should be a public bool, so that a scene can disable the stand-in from the inspector. An example is a scene that uses the mouse for something else through other code. It defaults to true, because the point is that screens work out of the box in the editor. A field with a default does not disturb an existing prefab. Unity fills in the default for data saved without it.

Here is a concrete case under the present lines. In the editor, with the left button pressed on a frame where Input.touches is empty, CheckTouchDown(), CheckTouchMove() and TouchFlg() all return false. GetTouchPos(TOUCH_TYPE.DOWN) stays at whatever it held before, which on a fresh scene is Vector3.zero.

Under the new lines, that press frame gives the following. CheckTouchDown() is true, and CheckTouchMove() and TouchFlg() are true. CheckTouchUp() is false. GetTouchPos(TOUCH_TYPE.DOWN) is the world position of the cursor with z set to 0, and GetMouseDeltaPos() is zero.

Suppose the cursor is dragged on the next frame. MOVE stays true, CheckTouchDown() turns false, and GetMouseDeltaPos() equals the current world position minus the previous one. If the cursor moved by 100 world units in x and 50 in y since the press, MoveVec2Length() gives (100, 50), exactly as it would for a finger. On the frame the button is found released, CheckTouchUp() is true, CheckTouchMove() is false, and TouchFlg() is still true because DOWN is set for Ended. On the frame after that, everything is false again.

CheckHitObject needs no change. It raycasts from mScreenPos of the finger, and the shared method now writes that from the mouse position too, so clicking on a collider counts as touching it. CheckTouchInArea reads mPos, which the shared method also writes.

Several comments have to be corrected. The English header and the Japanese class comment both say the snapshot comes from Input.touches only. The comment above GetMouseDeltaPos only mentions finger 0, and it should now say the mouse is included. I keep every public method name and signature as it is. Callers pass finger 0 by default, and on a touch device they receive exactly what they receive today, because the mouse branch never runs while touches exist.

The out-of-range check in the loop can use IsFinger instead of repeating the bounds. The two tests are identical, so behaviour does not change.

A test should pin down five things. A mouse press produces the same press, hold and release frame sequence as a touch. A down-and-up within one frame still yields a release on the following frame. Any touch in the frame suppresses the mouse entirely. Turning the switch off restores the old touch-only behaviour. Finally, the existing touch-driven assertions must keep passing unchanged, since the mouse button is never held in those cases.

@@ -1,5 +1,7 @@
 /*
- * Builds a per-finger touch snapshot for finger ids 0 to 9 from Input.touches. Positions are
+ * Builds a per-finger touch snapshot for finger ids 0 to 9 from Input.touches. On frames with no
+ * touch at all, the left mouse button stands in for finger 0 (unless mUseMouse is off), so the
+ * same queries work in the editor and on desktop builds. Positions are
  * converted through Camera.main to world space with z set to 0. The snapshot is rebuilt at most
  * once per frame: by Update or by whichever query runs first. Per-frame flags and deltas are reset
  * at each rebuild. Current, down and up positions carry over until a touch updates them. The
@@ -9,6 +11,7 @@
 
 //タッチ管理
 //	Input.touches から指(fingerId)ごとの状態を作る。座標は Camera.main でワールド座標(z = 0)にしたもの。
+//	タッチが一つも無いフレームは、マウスの左ボタンを指0として扱う(mUseMouse で切り替え)。
 //	状態はそのフレームで最初に使われた時(か Update)に一度だけ更新するので、呼ぶ順番に関係なく同じ値になる。
 //	その他マネージャーのプレハブに置く
 public class TouchManager : SingletonCustom<TouchManager>
@@ -44,6 +47,11 @@
 	//このフレームの移動量
 	Vector3[] mDeltaPos = new Vector3[FINGER_MAX];
 
+	//タッチが無い時にマウス(左ボタン)を指0として扱うか
+	public bool mUseMouse = true;
+	//マウスが指0として押されているか
+	bool mMouseTouch = false;
+
 	void Update()
 	{
 		UpdateTouch();
@@ -77,42 +85,58 @@
 		{
 			int i = touches[n].fingerId;
 			// Touches with a finger id outside 0 to 9 are skipped entirely.
-			if( i < 0 || i >= FINGER_MAX )
+			if( !IsFinger( i ) )
 			{
 				continue;
 			}
-
-			Vector3 pos = ScreenToWorld( touches[n].position );
-			mScreenPos[i] = touches[n].position;
-			// DOWN is set for every phase, including Ended. It is therefore still true on the
-			// release frame.
-			mTouchFlg[i, (int)TOUCH_TYPE.DOWN] = true;
-
-			switch( touches[n].phase )
-			{
-			case TouchPhase.Began:
-				mDownFlg[i] = true;
-				// Began sets MOVE too and leaves the delta at zero. That is why MOVE covers the
-				// press frame.
-				mTouchFlg[i, (int)TOUCH_TYPE.MOVE] = true;
-				mDownPos[i] = pos;
-				break;
-			case TouchPhase.Moved:
-			case TouchPhase.Stationary:
-				mTouchFlg[i, (int)TOUCH_TYPE.MOVE] = true;
-				// The delta is measured from the previous frame's stored position, since mPos is
-				// only updated after this switch.
-				mDeltaPos[i] = pos - mPos[i];
-				break;
-			case TouchPhase.Ended:
-			case TouchPhase.Canceled:
-				mTouchFlg[i, (int)TOUCH_TYPE.UP] = true;
-				mDeltaPos[i] = pos - mPos[i];
-				mUpPos[i] = pos;
-				break;
-			}
-			mPos[i] = pos;
-		}
+			ApplyTouch( i, touches[n].position, touches[n].phase );
+		}
+
+		// Real touches win. The mouse only stands in for finger 0 on frames with no touch at all,
+		// so mouse events that the platform simulates from a touch are not counted twice.
+		if( touches.Length > 0 )
+		{
+			mMouseTouch = false;
+		}
+		else if( mUseMouse )
+		{
+			UpdateMouse();
+		}
+	}
+
+	//1本の指の状態を反映する(タッチとマウスで共通)
+	void ApplyTouch( int _finger, Vector2 _screenPos, TouchPhase _phase )
+	{
+		Vector3 pos = ScreenToWorld( _screenPos );
+		mScreenPos[_finger] = _screenPos;
+		// DOWN is set for every phase, including Ended. It is therefore still true on the
+		// release frame.
+		mTouchFlg[_finger, (int)TOUCH_TYPE.DOWN] = true;
+
+		switch( _phase )
+		{
+		case TouchPhase.Began:
+			mDownFlg[_finger] = true;
+			// Began sets MOVE too and leaves the delta at zero. That is why MOVE covers the
+			// press frame.
+			mTouchFlg[_finger, (int)TOUCH_TYPE.MOVE] = true;
+			mDownPos[_finger] = pos;
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			mTouchFlg[_finger, (int)TOUCH_TYPE.MOVE] = true;
+			// The delta is measured from the previous frame's stored position, since mPos is
+			// only updated after this switch.
+			mDeltaPos[_finger] = pos - mPos[_finger];
+			break;
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			mTouchFlg[_finger, (int)TOUCH_TYPE.UP] = true;
+			mDeltaPos[_finger] = pos - mPos[_finger];
+			mUpPos[_finger] = pos;
+			break;
+		}
+		mPos[_finger] = pos;
 	}
 
 	//スクリーン座標からワールド座標
@@ -122,6 +146,32 @@
 		Vector3 pos = Camera.main.ScreenToWorldPoint( new Vector3( _screenPos.x, _screenPos.y, 0.0f ) );
 		pos.z = 0.0f;
 		return pos;
+	}
+
+	//マウスの左ボタンを指0として反映する
+	void UpdateMouse()
+	{
+		bool pressed = Input.GetMouseButton( 0 );
+		if( !mMouseTouch )
+		{
+			// A click that goes down and up within one frame still gets its press frame here and
+			// its release frame on the next frame.
+			if( pressed || Input.GetMouseButtonDown( 0 ) )
+			{
+				mMouseTouch = true;
+				ApplyTouch( 0, Input.mousePosition, TouchPhase.Began );
+			}
+		}
+		else if( pressed )
+		{
+			ApplyTouch( 0, Input.mousePosition, TouchPhase.Moved );
+		}
+		else
+		{
+			// Released by button state, not by the up event, so finger 0 never stays pressed.
+			mMouseTouch = false;
+			ApplyTouch( 0, Input.mousePosition, TouchPhase.Ended );
+		}
 	}
 
 	//指番号が扱えるか
@@ -244,7 +294,7 @@
 		return new Vector2( Mathf.Abs( mPos[0].x - mDownPos[0].x ), Mathf.Abs( mPos[0].y - mDownPos[0].y ) );
 	}
 
-	//指0の、このフレームの移動量
+	//指0(タッチが無い時はマウス)の、このフレームの移動量
 	public Vector3 GetMouseDeltaPos()
 	{
 		UpdateTouch();
